The build menu is filtered for the hoe tiers every time a piece table refreshes, even when registering those tiers failed. A failed registration only produces a warning, and the filter then carries on as if the better hoes were there, so pieces can be hidden from one tool while the hoe meant to offer them does not exist. Filtering should only take effect once the tiers are really in place, in both the object database and the scene. Until then players should see the list the game built. If a later registration succeeds, filtering should resume by itself.

There are two halves here that never talk to each other. Three postfixes put the hoe tiers into the game: two on ObjectDB and one on ZNetScene. A fourth postfix, on PieceTable's UpdateAvailable, hands the available pieces to HoeTiers.Filter. The registration side is allowed to fail: each postfix has a try/catch that only logs a warning, so the game's setup carries on. The filter side is unconditional, and calls Filter on every refresh whatever happened earlier.

That combination is the problem. Containing the exception is right for the game's startup, but it also discards the one fact the filter needs, namely whether there are any tiers to filter for. Filter probably removes pieces from a lower hoe because a better one offers them. If the better one never made it into the game, those pieces may be on no tool at all, and the player only has a log line to explain it.

So the outcome of registration has to be remembered. I put that in a small internal static class, HoeTierRegistration, with two private flags and one property, IsComplete. Its Apply and RegisterScene methods wrap the HoeTiers methods of the same names. Each clears its flag, does the work, and sets the flag only after the work returns. The postfixes call these wrappers where they call HoeTiers directly today, and the UpdateAvailable postfix returns early unless IsComplete is true.

The obvious alternative is to set a failure flag in the three catch blocks. I decide against it because those blocks only see what gets past PrireTo.SafetyNet.Run. If that method handles some exceptions itself, which is plausible given its name but still has to be checked, the catch never runs and the failure goes unrecorded. Clearing the flag inside the work and setting it at the end gives the right answer whether the exception is swallowed, logged or rethrown.

A single flag is not enough either. The scene postfix does two things: it registers the scene and then, if ObjectDB.instance is not null, applies the tiers to it. Suppose scene registration throws and a database pass afterwards succeeds. With one flag, the later success would hide the earlier failure and filtering would switch on without a proper scene registration. With two, sceneRegistered stays false and IsComplete stays false. The reverse works too: if the scene registers but Apply throws, a later good database pass is all it takes to bring filtering back.

Take a concrete failure. Say a category holds three pieces, Filter would take one out, and HoeTiers.Apply throws in every pass. Under the present code the postfix still calls Filter and the player is left with two pieces. With the change, databaseApplied is cleared before each attempt and never set again, IsComplete is false, the postfix returns at once, and all three remain. When everything succeeds, both flags are true and Filter receives exactly the same three arguments as now, so the result is the same two pieces.

Startup order deserves a look, because either side may wake first. If the scene wakes before any database exists, RegisterScene sets its flag and the Apply call is skipped, leaving databaseApplied as it was, which is false in a fresh session. The database postfix then completes the pair. If the database wakes first, its flag is set and the scene pass applies the tiers again, clearing and setting the flag along the way. Both orders end with IsComplete true. A refresh between the two steps sees the unfiltered list, which is harmless, and the next refresh corrects it.

The flags are static, so they survive a change of world within one session. That is why each wrapper clears its flag before doing anything: a success in the first world must not vouch for a failure in the second. The case this does not cover is SafetyNet.Run failing or declining before it ever invokes the lambda, since the flag then keeps its previous value. I prefer that to clearing the flag outside the call, because a deliberately skipped repeat pass would otherwise turn filtering off for no reason.

I leave the filter postfix without a try/catch, as its comment says. What happens when Filter itself throws is a separate question from whether it should run at all. The early return also touches neither the piece table nor the category lists, so in that state the menu is whatever the game and any other postfixes have produced.

Little else has to move. The plugin applies these patches by class, naming ObjectDB_Awake_HoeTiers and PieceTable_UpdateAvailable_HoeTiers, so the patch classes keep their names and their Harmony attributes. The new class carries no Harmony attribute and needs no entry there. The header comment gains a few lines on how registration now governs the filter. It is worth checking that nothing else calls HoeTiers.Apply or HoeTiers.RegisterScene directly, since such a call would not update the flags.

A test should pin down the transitions rather than the tiers. IsComplete starts false, stays false after only one of the two steps, and becomes true after both in either order. It drops back to false when a repeated step throws, and returns to true when that step next succeeds. On the menu side, a refresh while it is false should leave the category lists untouched, and a refresh while it is true should give what Filter gives today.

@@ -4,6 +4,8 @@
  * when it copies another database, and when the scene wakes. Each wraps that call in a try/catch
  * that only logs a warning, so a failed registration stays out of the game's own setup. The scene
  * postfix registers the scene before applying, which covers whichever of the two starts first.
+ * HoeTierRegistration records whether both steps finished. The piece filter stays out of the way
+ * until they have, so a failed registration leaves the build menu as the game made it.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -13,6 +15,40 @@
 
 namespace AlbeVik
 {
+    /// <summary>
+    /// Runs the two registration steps and remembers whether each one finished. A step clears its
+    /// flag before it starts and sets it only after the work has returned, so a failure is noticed
+    /// even if the exception is handled before it reaches the postfix.
+    /// </summary>
+    internal static class HoeTierRegistration
+    {
+        private static bool databaseApplied;
+        private static bool sceneRegistered;
+
+        /// <summary>
+        /// True while the latest run of both steps succeeded. The steps may run in either order,
+        /// and a later success makes up for an earlier failure of the same step only.
+        /// </summary>
+        internal static bool IsComplete
+        {
+            get { return databaseApplied && sceneRegistered; }
+        }
+
+        internal static void Apply(ObjectDB database)
+        {
+            databaseApplied = false;
+            HoeTiers.Apply(database);
+            databaseApplied = true;
+        }
+
+        internal static void RegisterScene(ZNetScene scene)
+        {
+            sceneRegistered = false;
+            HoeTiers.RegisterScene(scene);
+            sceneRegistered = true;
+        }
+    }
+
     [HarmonyPatch(typeof(ObjectDB), "Awake")]
     internal static class ObjectDB_Awake_HoeTiers
     {
@@ -27,7 +63,7 @@
             try
             {
                 PrireTo.SafetyNet.Run("zalnenex.tools", __instance,
-                    () => HoeTiers.Apply(__instance));
+                    () => HoeTierRegistration.Apply(__instance));
             }
             catch (System.Exception e)
             {
@@ -49,7 +85,7 @@
             try
             {
                 PrireTo.SafetyNet.Run("zalnenex.tools", __instance,
-                    () => HoeTiers.Apply(__instance));
+                    () => HoeTierRegistration.Apply(__instance));
             }
             catch (System.Exception e)
             {
@@ -71,11 +107,11 @@
                 // instance.
                 PrireTo.SafetyNet.Run("zalnenex.tools", null, () =>
                 {
-                    HoeTiers.RegisterScene(__instance);
+                    HoeTierRegistration.RegisterScene(__instance);
                     // If the scene wakes before any database exists, Apply is skipped here and
                     // left to the ObjectDB postfixes.
                     if (ObjectDB.instance != null)
-                        HoeTiers.Apply(ObjectDB.instance);
+                        HoeTierRegistration.Apply(ObjectDB.instance);
                 });
             }
             catch (System.Exception e)
@@ -96,6 +132,12 @@
         private static void Postfix(PieceTable __instance, Player player,
             System.Collections.Generic.List<System.Collections.Generic.List<Piece>> ___m_availablePiecesByCategory)
         {
+            // Without complete registration a tiered hoe may be missing, and hiding pieces on its
+            // behalf could leave them on no tool at all. The list then stays as it is, and the
+            // first refresh after a successful registration filters again.
+            if (!HoeTierRegistration.IsComplete)
+                return;
+
             HoeTiers.Filter(__instance, player, ___m_availablePiecesByCategory);
         }
     }
